When a tile is destroyed it just disappears, leaving bare ground that looks the same as a spot that never held a tile. Level designers should be able to choose, per level, an object that marks the place of a destroyed tile and goes away once the tile regenerates, so players can read where cover used to be. Levels that choose nothing must look as they do today.

Destruction today is purely a switch: DestroyTilesAt looks up each coordinate pair and calls SetActive(false) on the tile it finds, and RegenerateTileAt calls SetActive(true) on it. Nothing is put in the tile's place in between, and there is no setting through which a level could ask for it. WorldView already reports both moments through these two methods, so the marker can follow the same calls without asking anything new of callers.

The setting belongs with the serialized fields as an optional prefab, rubblePrefab. I want one rubble object per tile, kept in a dictionary under the same integer key that the tiles use. The alternative is to instantiate on destruction and destroy on regeneration, but tiles here are switched off and on rather than recreated, and rubble can work the same way: created the first time a tile falls, then toggled. Creating rubble for every tile up front would be wasteful, since many tiles probably never fall during a match.

Placement needs a little care. The rubble takes the tile's world position, which is still readable after the tile is inactive, but keeps the prefab's own rotation, because a tile model may carry a rotation that only makes sense for its own mesh. It is parented to the manager and not to the tile; as a child of the tile it would be hidden along with it. The prefab's pivot therefore has to suit the height of the tile pivots, which still has to be checked in the scenes when a prefab is assigned.

Take a width of 60 and the pair (5, 3), so the key is 3 * 60 + 5 = 185. At present, destroying it deactivates the tile at 185 and leaves nothing there. With a prefab assigned, the tile is deactivated and a rubble object appears at its position; regenerating (5, 3) reactivates the tile and hides the rubble, and a second destruction shows that same object again. With no prefab assigned, ShowRubble returns at once, the rubble dictionary stays empty, and the tile goes off and on exactly as now.

Repeated or stray calls should be harmless. Destroying an already destroyed tile finds its existing rubble and sets it active again, so no duplicate piles up. A coordinate with no tile object gets no rubble, because the rubble is only shown inside the successful tile lookup. Regenerating a tile that never fell finds no rubble to hide. A test should pin down that destroying the same tile twice yields one rubble object, that a destroy, regenerate, destroy cycle reuses it, that rubble is inactive after regeneration, and that leaving the prefab empty creates no objects at all.

@@ -34,8 +34,14 @@
         /// </summary>
         [SerializeField] private Texture mapTexture;
 
+        /// <summary>
+        /// Optional; stands in a destroyed tile's place until the tile regenerates.
+        /// </summary>
+        [SerializeField] private GameObject rubblePrefab;
+
         private readonly Dictionary<int, GameObject> tileGameObjects = new Dictionary<int, GameObject>();
         private readonly Dictionary<int, Cover> covers = new Dictionary<int, Cover>();
+        private readonly Dictionary<int, GameObject> rubbleGameObjects = new Dictionary<int, GameObject>();
 
         public RuntimeTileLogic Logic { get; private set; }
 
@@ -89,19 +95,46 @@
         {
             for (int i = 0; i < count; i++)
             {
-                if (tileGameObjects.TryGetValue(Key(coords[i * 2], coords[i * 2 + 1]), out GameObject tile))
+                int key = Key(coords[i * 2], coords[i * 2 + 1]);
+                if (tileGameObjects.TryGetValue(key, out GameObject tile))
                 {
                     tile.SetActive(false);
+                    ShowRubble(key, tile.transform.position);
                 }
             }
         }
 
         public void RegenerateTileAt(int x, int z)
         {
-            if (tileGameObjects.TryGetValue(Key(x, z), out GameObject tile))
+            int key = Key(x, z);
+            if (tileGameObjects.TryGetValue(key, out GameObject tile))
             {
                 tile.SetActive(true);
             }
+
+            if (rubbleGameObjects.TryGetValue(key, out GameObject rubble))
+            {
+                rubble.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Rubble is created the first time a tile falls and reused after that.
+        /// </summary>
+        private void ShowRubble(int key, Vector3 position)
+        {
+            if (rubblePrefab == null)
+            {
+                return;
+            }
+
+            if (rubbleGameObjects.TryGetValue(key, out GameObject rubble))
+            {
+                rubble.SetActive(true);
+                return;
+            }
+
+            rubbleGameObjects[key] = Instantiate(rubblePrefab, position, rubblePrefab.transform.rotation, transform);
         }
     }
 }
